Strategies handed out by the background manipulation factory interfere with each other. Asking twice for the same key returns the same object, and the second request's background value silently replaces the first one, so a caller still holding the earlier strategy computes with someone else's background. Each request should yield a strategy whose background value belongs to that request alone, whatever is asked for later. A value of an unsuitable type must still be accepted without an exception, but should no longer pick up a background left over from an earlier request. Unknown keys keep failing as they do now.

The factory is a process-wide singleton, and its dictionary holds one finished strategy object per key. CreateBackgroundManipulation looks the object up, pushes the caller's backgroundValue into it through IBackgroundManipulationSetter, and returns that same object. The method name promises a creation, but nothing is created after the singleton is built. The background value is effectively a global variable per key, and the header comment says as much: a strategy uses whatever the latest call for that key supplied.

Take SubstractValue requested with 10.0 and kept as a first strategy. The documented behaviour is that Execute(25) gives 15. If any other code then requests SubstractValue with 3.0, both variables refer to one object holding 3.0, and the first strategy's Execute(25) gives 22. Nothing signals the change, and the number looks plausible, which is the worst kind of wrong for a background correction. Once each request has its own object, the first strategy still gives 15 and the second gives 22.

The second case is a value that does not suit the key. The documentation says a boxed int such as 10 leaves the stored value unchanged. On a shared object that means the stored value of an earlier, unrelated request: after a call with 3.0, asking for SubstractValue with the int 10 returns a strategy that subtracts 3.0. With a new object the int is still ignored, but what remains is the value the strategy is constructed with. That is probably zero for the numeric ones, which has to be checked in those classes. Either way the result no longer depends on call history.

The cause is the lifetime of the strategies, so that is what I want to change. The dictionary can map each key to a delegate that constructs the strategy, and CreateBackgroundManipulation can invoke it, set the value on the fresh object and return it. All five strategies already have parameterless constructors that the dictionary initialiser calls, so the same expressions simply move behind lambdas. The singleton and its Instance property can stay, because the factory then holds only construction recipes and no background values.

I considered a lock around the lookup and the setter, but it would not help: the damage happens after the method returns, when the strategy is used while another request changes it. Passing the background to Execute would remove the state altogether, but it changes the IBackgroundManipulation interface and every implementation. Keeping one object per key and value would bring a growing cache and awkward equality on WellData. A switch over the keys would also work, but the keys are static readonly fields rather than constants, so they cannot be case labels, and the table is already the established shape here.

Existing usage stays compatible. RawContainerImageUtility asks for Nothing with 0.0 and gets an equivalent strategy. The tests request SubstractValue with 10.0, keep the result, and then make a second request with the int 3. That second call must not throw, which is why I do not turn unsuitable values into an exception. The kept strategy holds 10.0 before and after, so its results do not move.

There are two differences a caller could notice. Two requests for the same key are no longer reference-equal, so code that compares strategies by identity would behave differently; I think that is unlikely, but a quick search is worthwhile. And code that makes a second request in order to update a strategy it already holds would stop working. That would be relying on the very side effect being removed, and such code should use the strategy returned by the second request. The cost is one small allocation per request, which only matters if someone requests a strategy per pixel instead of once per image.

A side benefit concerns SubstractMean and SubstractMedian, whose background is a WellData. Today the singleton's strategy holds on to the last one supplied for as long as the process runs. With separate objects it can be collected together with the strategy that uses it. Threads that request the same key also stop overwriting each other's value, since the dictionary is only read after construction.

Tests should pin down independence first: request SubstractValue with 10.0 and then with 3.0, and check that Execute(25) gives 15 on the first and 22 on the second. The same pattern is worth repeating with two different wells for SubstractMedian. Another case should request with 3.0 and then with an int, and check that the latter does not subtract 3.0. Keys such as 0 and 6 should still raise BackgroundManipulationNoFoundException. The comments describing the shared object become false, so they have to be rewritten along with the behaviour.

@@ -1,17 +1,19 @@
 /*
  * Hands out background strategies by integer key from one process-wide instance. The dictionary
- * holds a single object per key, built once, so every caller asking for the same key gets the same
- * object. Before returning it, CreateBackgroundManipulation passes the caller's background value
- * through IBackgroundManipulationSetter, which stores it on that shared object. The value a
- * strategy then uses is whatever the latest call for that key supplied.
+ * holds one creator per key, and every call builds a new strategy object with it. Before returning
+ * that object, CreateBackgroundManipulation passes the caller's background value through
+ * IBackgroundManipulationSetter, which stores it on the new object only. Strategies obtained
+ * earlier for the same key therefore keep the value they were requested with.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SoftMaxPro.MembraneReadLibrary.BackgroundManipulation
 {
     /// <summary>
     /// implementation of the factory pattern
-    /// this class returns the required background manipulation strategy
+    /// this class returns a new instance of the required background manipulation strategy
+    /// for every request
     /// </summary>
     internal class BackgroundManipulationFactory
     {
@@ -24,7 +26,8 @@
         private static readonly BackgroundManipulationFactory INSTANCE = new BackgroundManipulationFactory();
 
         /// <summary>
-        /// property returns singleton instance of this class
+        /// property returns singleton instance of this class; it keeps no background values,
+        /// so independent callers can share it
         /// </summary>
         public static BackgroundManipulationFactory Instance
         {
@@ -34,14 +37,14 @@
             }
         }
 
-        private readonly IDictionary<int, IBackgroundManipulation> mBackgroundTypes =
-            new Dictionary<int, IBackgroundManipulation>()
+        private readonly IDictionary<int, Func<IBackgroundManipulation>> mBackgroundCreators =
+            new Dictionary<int, Func<IBackgroundManipulation>>()
                                                                             {
-                                                                                {Nothing, new BackgroundManipulationNothing()},
-                                                                                {SubstractValue, new BackgroundManipulationSubstractValue()},
-                                                                                {SubstractMean, new BackgroundManipulationSubstractMean()},
-                                                                                {SubstractMedian, new BackgroundManipulationSubstractMedian()},
-                                                                                {SetValueToZeroIfUnderBackgroundValue, new BackgroundManipulationSetValueToZeroIfUnderBackgroundValue()}
+                                                                                {Nothing, () => new BackgroundManipulationNothing()},
+                                                                                {SubstractValue, () => new BackgroundManipulationSubstractValue()},
+                                                                                {SubstractMean, () => new BackgroundManipulationSubstractMean()},
+                                                                                {SubstractMedian, () => new BackgroundManipulationSubstractMedian()},
+                                                                                {SetValueToZeroIfUnderBackgroundValue, () => new BackgroundManipulationSetValueToZeroIfUnderBackgroundValue()}
                                                                             };
 
         private BackgroundManipulationFactory()
@@ -51,21 +54,24 @@
         /// <summary>
         /// backgroundValue must suit the key: a boxed double for SubstractValue and
         /// SetValueToZeroIfUnderBackgroundValue, or a WellData for SubstractMean and
-        /// SubstractMedian. Anything else, including a boxed int such as 10, leaves the stored
-        /// value unchanged. Example: key SubstractValue with 10.0, then Execute(25) gives 15 and
-        /// Execute(5) gives 0.
+        /// SubstractMedian. Anything else, including a boxed int such as 10, is ignored: the
+        /// returned strategy keeps the value it was constructed with, never one from an earlier
+        /// call. Example: key SubstractValue with 10.0, then Execute(25) gives 15 and Execute(5)
+        /// gives 0, also after a later call for the same key with another value.
         /// </summary>
         public IBackgroundManipulation CreateBackgroundManipulation(int backgroundManipulation, object backgroundValue)
         {
-            if (this.mBackgroundTypes.ContainsKey(backgroundManipulation))
+            Func<IBackgroundManipulation> createStrategy;
+            if (this.mBackgroundCreators.TryGetValue(backgroundManipulation, out createStrategy))
             {
-                IBackgroundManipulationSetter setter = mBackgroundTypes[backgroundManipulation] as IBackgroundManipulationSetter;
+                IBackgroundManipulation strategy = createStrategy();
+                IBackgroundManipulationSetter setter = strategy as IBackgroundManipulationSetter;
                 if (setter != null)
                 {
                     setter.SetBackgroundValue(backgroundValue);
                 }
 
-                return this.mBackgroundTypes[backgroundManipulation];
+                return strategy;
             }
 
             // Unknown keys, such as 0 or 6, end here with an empty message.
